A packet can be read back from a text file with one hex byte per line, but nothing writes that format. Anyone who wants to capture a packet for later replay or comparison has to build the file by hand, working out the header layout and byte order themselves. What's wanted is a way to save a packet to a text writer in exactly the format the existing loader accepts, so that saving and loading round-trip. Each line should also say which header field or data byte it holds, so the saved file can be read by eye.

The packet class already has a loader. It reads lines from a `TextReader`, takes the first two characters of every non-empty line as a hex byte, and ignores the rest of the line. It stops at the end of input, and stops with an error on anything it cannot parse. If it collected more than seven bytes, it hands them to the byte-array constructor, which parses the 14-byte header. There is no writer for that format, so the loader is only useful for hand-made files. Writing one by hand means knowing the layout the `Payload` property produces: two bytes of packet type, four bytes of command, four bytes of start address and four bytes of length, all big-endian, followed by the data.

The obvious source for the bytes to save is `Payload` itself. It is exactly what would go on the wire, and it is exactly what the byte-array constructor was written to parse. I do not want to rebuild the header from the private fields in a second place. That would duplicate the quirks `Payload` already has: only the low 16 bits of the command go out after two zero bytes when there is data, all four command bytes go out when there is none, and the length written is the held data's length. A saved file then means "what this packet would send", which is the useful meaning for capturing and replaying traffic.

For each byte I write the two hex digits first, because the loader only reads `Substring(0, 2)`. After that come some spaces and a label. The label is "packet type" for offsets 0 and 1, "command" for 2 to 5, "start address" for 6 to 9, "data length" for 10 to 13, and "data[n]" for everything after the header. Since the loader discards everything past the first two characters, the labels cost nothing on the way back in. They make a saved capture readable without counting lines. The label logic belongs in a small private static helper keyed on the byte index. It needs no instance state, and keeping it separate leaves the write loop plain.

On the writer's lifetime, the loader's comment says the caller owns the reader, yet the loader calls `Close` on it anyway. For the new method I take the caller-owns-it reading literally: I flush the writer and leave it open. That way several packets can be written to one stream, or other text added around them. I document this in the method's summary so nobody expects the stream to be closed.

Error handling follows the loader's habit of swallowing exceptions rather than throwing. The method returns a bool: false when the writer is null or any write throws, and true once every byte is written and flushed. Returning a bool instead of nothing lets a caller notice a failed save without wrapping the call in a try block, which matches how the rest of this class reports trouble through flags.

Edge cases follow from `Payload`. A packet built with the bool constructor has an empty payload. Saving it writes no lines and returns true. Loading that file gives null, because the loader needs more than seven bytes, so such a packet does not round-trip. That is acceptable because it never carries a header on the wire either. A packet still waiting on `PacketContinuation` has fewer data bytes than its announced `DataLength`. Its saved header carries the held length, so the saved file loads as a complete packet with the shorter data, not as an incomplete one.

Take the packet from `GetDeviceID`. Its data is null and its command is 0, so `Payload` takes the no-data branch and yields FF FF, then 00 00 00 00 for the command, then eight more zero bytes. The saved text is 14 lines: "FF    packet type" twice, then "00    command" four times, "00    start address" four times and "00    data length" four times. Today there is no way to produce this. After loading it back, the parser reads the packet type through `IntBytes` from FF and FF, which is probably 0xFFFF again. The command and start address read as 0, and the length reads as 0. The data becomes an empty array, so `Invalid` is false.

A second example is a packet made with `DataLength` 3 and a three-byte array. `Payload` gives 17 bytes, so the save writes 17 lines. The last three are labelled "data[0]", "data[1]" and "data[2]". Loading them produces a packet with the same type, the same low 16 bits of command, the same start address and the same three data bytes.

I also give the loader a summary comment that describes the line format and points at the new writer. A reader of either method can then see that the two are meant to pair. Nothing else in the class changes: `Payload`, the parser and the loader behave as before, and existing callers are untouched. A test should pin down three things. Saving then loading a packet with data reproduces `PacketType`, `Command`, `DataLength` and `Data`. Saving a null-constructor packet writes nothing and returns true. Saving to a null writer returns false.

@@ -549,6 +549,14 @@
         return (tpResult);
     }
 
+    /// <summary>
+    /// reads a packet from text holding one byte per line. Each
+    /// non-empty line starts with the byte as two hex digits; anything
+    /// after those two characters (such as the labels written by
+    /// SaveToFile) is ignored.
+    /// </summary>
+    /// <param name="tr">text holding the packet bytes</param>
+    /// <returns>the packet, or null if the text could not be read</returns>
     public static TCPPacket LoadFromFile(TextReader tr)
     {
         TCPPacket tpResult = null;
@@ -629,6 +637,41 @@
     }
 
 
+    /// <summary>
+    /// writes the packet exactly as Payload would send it, one byte per
+    /// line as two hex digits followed by a label naming the header field
+    /// or data byte, so LoadFromFile can read it back.
+    /// The writer is flushed but not closed.
+    /// </summary>
+    /// <param name="tw">where to write the packet</param>
+    /// <returns>true if every byte was written</returns>
+    public bool SaveToFile(TextWriter tw)
+    {
+        bool bResult = false;
+
+        if (tw != null)
+        {
+            byte[] bPayload = this.Payload;
+
+            try
+            {
+                for (int i = 0; i < bPayload.Length; i++)
+                {
+                    tw.WriteLine(bPayload[i].ToString("X2") + "    " + ByteLabel(i));
+                }
+                tw.Flush();
+                bResult = true;
+            }
+            catch (Exception)
+            {
+                //the caller owns the writer and decides what to do
+                bResult = false;
+            }
+        }
+
+        return (bResult);
+    }
+
     private Int32 Byte2Int(byte[] bData)
     {
         Int32 Result = 0;
@@ -654,6 +697,36 @@
         return (Result);
     }
 
+    /// <summary>
+    /// names the part of the payload a byte index belongs to
+    /// </summary>
+    private static string ByteLabel(int index)
+    {
+        string result;
+
+        if (index < 2)
+        {
+            result = "packet type";
+        }
+        else if (index < 6)
+        {
+            result = "command";
+        }
+        else if (index < 10)
+        {
+            result = "start address";
+        }
+        else if (index < 14)
+        {
+            result = "data length";
+        }
+        else
+        {
+            result = "data[" + (index - 14) + "]";
+        }
+        return (result);
+    }
+
     #region SpecialPackets
     /// <summary>
     /// sends packet with type 0xFFFF and command 0
